The project keeps the component names of each referenced package so that they are known while the package isn't loaded. Once a package's names are recorded, there is no single way to bring them up to date when the package gains or loses components, so the stored list can go stale. A package recorded with no components also looks the same as one that was never recorded.

Let callers refresh a package's recorded contents and learn whether anything really changed, leaving the model untouched when the same components are named. Let them also ask whether a package is recorded at all. Existing lookups, recording and removal must behave as they do today.

The definition offers three operations on recorded contents: read the names, add a record, and remove every record of a package. Callers ask `GetPackageContents(...).Any()` before they call `AddPackageInterfaceDefinitionContents`, so the record is effectively written once. Nothing here serves the later moment when the package is loaded again and its component list has moved on.

Simply adding a second record is not a refresh. `AddComponent(contents)` runs without looking at what is already there, and `GetPackageContents` uses `SelectMany` over every record whose `PackageName` matches. Suppose `Filters` is recorded with `LowPass` and `HighPass`, and the package now holds `LowPass` and `Notch`. Adding the new record makes the lookup return `LowPass`, `HighPass`, `LowPass`, `Notch`: the removed component survives and one name appears twice.

A caller can get the right result today by calling `RemovePackageContents` and then adding. That always touches the model, though, even when the names are identical, and a project would then probably count as modified just because a package was loaded. The decision whether a replacement is needed belongs in the definition, because the definition owns the records. I therefore want one operation, `UpdatePackageInterfaceDefinitionContents`, that compares first, replaces only on a difference, and returns whether it changed anything.

The second gap is in the reading side. `GetPackageContents` returns an empty list both when no record matches and when the matching record has no names. With the `Any()` check, an empty package looks unrecorded every time, so a caller that records on that answer can add one empty record after another. I can't change what `GetPackageContents` returns, because callers rely on it, so a separate `HasPackageContents` answers whether a record exists. The summary of `GetPackageContents` mentions only the unrecorded case, so I extend it to cover the empty one and point to the new method.

For the parameter of the update I considered an envoy plus a list of names. Taking a ready `PackageInterfaceDefinitionContents` is better, because callers already build that object with `CreateFromPackageInterfaceDefinition` and pass it to the add method. Moving a caller from adding to updating then means changing only the method name in that call and dropping the `Any()` check before it. The object also carries its own `PackageName`, so the matching uses the same name that ends up in the record.

I replace the whole record instead of assigning new names to the existing one. `AddComponent` and `RemoveComponent` are how this definition already changes its records, and they are probably what the model follows for undo and saving. Changing a property on a live element might need extra work to be noticed, and I would have to check that first. Replacing the element avoids the question. The record may move to a different position among the components, which doesn't matter to lookups by package name.

The comparison ignores order. One of the callers turns the result of `GetPackageContents` into a hash set, so the order of the names carries no meaning there, and a package that merely enumerates its components differently shouldn't cause a change. `SetEquals` on a `HashSet<string>` gives exactly that. With `Filters` recorded as `LowPass`, `HighPass`, an update with `HighPass`, `LowPass` returns false and keeps the existing record. An update with `LowPass`, `Notch` removes the old record, adds the new one and returns true, after which the lookup gives `LowPass`, `Notch`. String comparison stays case-sensitive, like the `==` used on package names.

Duplicate records need care, since the empty-package case above can leave several under one name. The shortcut therefore applies only when exactly one record matches. With two empty records for `Filters` and an update that is also empty, both are removed, one is added, and the result is true. When no record matches, the update simply adds the contents and returns true, so callers don't need to check first. The matching records are copied to a list before any removal, because removing while enumerating the components would be unsafe.

Reading, removing, the new check and the update all need the records of one package name. I put that filter into a private `RecordedContentsOf` and use it in all four. `GetPackageContents` still flattens the same matches in the same order, and `RemovePackageContents` still lists them before removing, so neither behaves differently. Neither the elements nor their properties change, so saved projects keep their format.

A test should pin down the update with no record, with the same names in another order, with a changed list and with duplicate records, checking both the returned value and the names read afterwards. It should also check that records of another package are untouched. For `HasPackageContents`, the important case is a package recorded with no names: it must return true while `GetPackageContents` returns an empty list. Existing callers keep their `Any()` check until someone moves them to the update, which can be done separately.

@@ -51,17 +51,27 @@
         }
 
         /// <summary>
-        /// Gets the names of the components of a referenced package interface (none when its contents aren't recorded).
+        /// Gets the names of the components of a referenced package interface: none when its contents aren't recorded, and
+        /// none when it is recorded without components (<see cref="HasPackageContents"/> tells the two apart).
         /// </summary>
         /// <param name="packageInterfaceDefinitionEnvoy">The envoy of the package interface.</param>
         /// <returns>The component names.</returns>
         public IEnumerable<string> GetPackageContents(Envoy packageInterfaceDefinitionEnvoy)
         {
             var packageName = PackageNameOf(packageInterfaceDefinitionEnvoy);
-            return PackageInterfaceDefinitionContents
-                .Where(contents => contents.PackageName == packageName)
+            return RecordedContentsOf(packageName)
                 .SelectMany(contents => contents.Contents)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the contents of a referenced package interface are recorded, even if it has no components.
+        /// </summary>
+        /// <param name="packageInterfaceDefinitionEnvoy">The envoy of the package interface.</param>
+        /// <returns>True if the contents are recorded.</returns>
+        public bool HasPackageContents(Envoy packageInterfaceDefinitionEnvoy)
+        {
+            return RecordedContentsOf(PackageNameOf(packageInterfaceDefinitionEnvoy)).Any();
         }
 
         /// <summary>Records the contents of a referenced package interface.</summary>
@@ -71,12 +81,35 @@
             AddComponent(contents);
         }
 
+        /// <summary>
+        /// Records the contents of a referenced package interface in place of those recorded for the same package. The
+        /// definition isn't touched when the package is already recorded once with the same component names.
+        /// </summary>
+        /// <param name="contents">The current contents.</param>
+        /// <returns>True if the recorded contents changed.</returns>
+        public bool UpdatePackageInterfaceDefinitionContents(PackageInterfaceDefinitionContents contents)
+        {
+            var recordedContents = RecordedContentsOf(contents.PackageName).ToList();
+            if (recordedContents.Count == 1 && recordedContents[0].NamesSameComponentsAs(contents))
+            {
+                return false;
+            }
+
+            foreach (var outdatedContents in recordedContents)
+            {
+                RemoveComponent(outdatedContents);
+            }
+
+            AddComponent(contents);
+            return true;
+        }
+
         /// <summary>Forgets the contents of a package interface (its reference is removed).</summary>
         /// <param name="packageInterfaceDefinitionEnvoy">The envoy of the package interface.</param>
         public void RemovePackageContents(Envoy packageInterfaceDefinitionEnvoy)
         {
             var packageName = PackageNameOf(packageInterfaceDefinitionEnvoy);
-            foreach (var contents in PackageInterfaceDefinitionContents.Where(contents => contents.PackageName == packageName).ToList())
+            foreach (var contents in RecordedContentsOf(packageName).ToList())
             {
                 RemoveComponent(contents);
             }
@@ -84,6 +117,10 @@
 
         /// <summary>The name the contents of a package interface are recorded under: its envoy's name.</summary>
         internal static string PackageNameOf(Envoy packageInterfaceDefinitionEnvoy) => packageInterfaceDefinitionEnvoy?.Name.ToString() ?? string.Empty;
+
+        /// <summary>The contents recorded under a package name.</summary>
+        private IEnumerable<PackageInterfaceDefinitionContents> RecordedContentsOf(string packageName) =>
+            PackageInterfaceDefinitionContents.Where(contents => contents.PackageName == packageName);
     }
 
     /// <summary>
@@ -127,6 +164,16 @@
         }
 
         /// <summary>
+        /// Tells whether other contents name the same components, in whatever order they are listed.
+        /// </summary>
+        /// <param name="other">The other contents.</param>
+        /// <returns>True if the component names are the same.</returns>
+        internal bool NamesSameComponentsAs(PackageInterfaceDefinitionContents other)
+        {
+            return new HashSet<string>(Contents).SetEquals(other.Contents);
+        }
+
+        /// <summary>
         /// Records the contents of a package interface.
         /// </summary>
         /// <param name="packageInterfaceDefinitionEnvoy">The envoy of the package interface.</param>
